SMS history can be read as a recent list, or by the party a message was exchanged with, but there is no way to look for a message by what it says. A user who remembers a phrase but not the sender has to open conversations one after another.

Let callers find messages containing a given text, either across all parties or within one conversation, newest first and capped at a count they choose. The text must be taken literally, including percent signs and underscores. Plain Latin letters should match in either case. Existing reads, callbacks and cancelling must keep working as they do.

The class reads SMS rows from a per-user SQLite database and reports them through a callback interface. What a caller can ask for is decided entirely by the public entry points. One takes `otherPartyId` and `otherPartyType`, another takes `maxCount`, and neither signature has a place for message text. A screen that wants to find a phrase can only fetch messages by party and compare the text itself, and it first has to guess which party to ask for.

The database is the right place for this comparison. The header comment already describes the shape I need: an overload picks a SQL query, passes it to `_Start`, and the handle, the opening of the database and the reporting all follow from there. A search is just another query through the same path, so I need no new callback type and no second route for results. `IGet` stays as it is, and a search reports through it in the same way as a read.

I want two forms. One searches every party, for the user who does not remember who wrote. The other is restricted to one conversation, for a thread that is already open on screen. Both take `maxCount`, because a short search text can match a very large part of the history and the caller knows how many rows it can show. Both order by `sent` descending, so when the cap cuts something off, it is the oldest matches that go.

The obvious naming would be one more `Start` overload taking a string and an int, but that is a trap. There is already a `Start` whose extra parameters are a string and a short. A caller that passes a literal such as 1 for `otherPartyType` compiles today because the constant converts to short. With a string and int overload beside it, the compiler would prefer the int version, and a request for a conversation would silently become a text search. A separate name, `Search`, removes that risk and also reads better at the call site.

The search rows are individual messages, not one row per party. If a party has used the word five times, the user wants to see all five, so neither query groups anything. Both select the same set of columns: `otherParty`, `otherPartyId`, `otherPartyType`, `sent`, `smsid`, `calltype`, `status` and `text`. `RunQuery` maps rows onto `Record` by column name, so the results fill in without any new mapping.

Matching uses `LIKE` with a wildcard on both sides, and here the search text needs care. Binding it as a parameter keeps it out of the SQL, but `LIKE` still gives meaning to `%` and `_` inside the bound value. Take a user who types `100%`. Wrapped naively, the pattern is `%100%%`, which also matches a message reading "1000 thanks". With the percent sign escaped, the pattern is `%100\%%`, and only messages that really contain `100%` come back. The same goes for `a_b`, which would otherwise match "axb" as well.

SQLite has no escape character for `LIKE` by default, so each query has to name one in an `ESCAPE` clause. I keep that character in a single constant, `LikeEscape`, used both by the two queries and by the helper that builds the pattern. If the two ever disagreed, searches containing wildcards would quietly return wrong rows, so they should not be written out separately.

The order of replacement inside the helper matters. The backslash has to be doubled first and the wildcards escaped afterwards. The other way round, the backslashes just placed before `%` and `_` would themselves be doubled, and the wildcards would become active again. With the right order, `C:\temp` becomes `%C:\\temp%` and `50%_off` becomes `%50\%\_off%`, and both match only the literal text.

Some edges follow from SQLite itself. `LIKE` ignores case for ASCII letters only, so "hello" finds "Hello" but "é" does not find "É"; I say so in the comment so that nobody takes it for full Unicode matching. An empty search text gives the pattern `%%`, which matches every message that has a text, still capped by `maxCount`. That seems a reasonable result for a cleared search box. A row whose text is NULL never matches. A negative `maxCount` means no limit to SQLite, and I leave that to the caller. A null search text throws at the call, when the helper calls `Replace` on it, before any query starts.

I trace `maxCount` and, for the conversation form, the party id and type, but not the search text. It is likely to be a piece of someone's message, and the traced SQL contains only placeholders, so it does not leak in that way either. Failures need nothing new: the comment on `RunQuery` says that an exception is traced and turned into null, which `Start` treats as a failure, and a search query goes through the same method.

Cancelling works without new code, since `Search` hands back the same handle that `_Start` creates. The comment on `Cancel` speaks only of a handle returned by `Start`, though, and the header comment says that only `Start` overloads pick a query. Both become incomplete, so I bring them up to date. The query still runs to completion after a cancel, which means a search box that fires on every key press should probably cancel the previous handle and wait for a short pause before searching again.

A test should pin down the literal matching first. With messages "100% sure" and "1000 thanks", a search for `100%` returns only the first, and with "a_b" and "axb", a search for `a_b` returns only the first. A search text containing a backslash should find its own message. Beyond that, two parties who both wrote "Invoice" should both appear in a general search for "invoice", and only one of them when the search is limited to a conversation. With three matches and a `maxCount` of 2, the two newest should come back, newest first.

@@ -1,6 +1,7 @@
 /*
  * Reads SMS history rows from a per-user SQLite database asynchronously and reports them through a
- * callback interface. Each public Start overload picks a SQL query and passes it to _Start, which
+ * callback interface. Each public Start overload picks a SQL query, each Search overload picks one
+ * that also matches the message text, and both pass it to _Start, which
  * creates a Get instance, hands it back as the systemReference handle and launches the async
  * instance Start. That instance opens the database file, makes sure the Record table exists and
  * runs the query. It then calls Success with the list or Failed with a message while holding the
@@ -31,6 +32,11 @@
         /// </summary>
         private IGet _Interface = null;
         private SQLiteAsyncConnection _SQLite = null;
+        /// <summary>
+        /// Character named in the ESCAPE clause of the Search queries. ContainsPattern puts it
+        /// before every wildcard in the search text, so both must use this one definition.
+        /// </summary>
+        private const string LikeEscape = "\\";
 
         //recent
         public static void Start(object clientReference, IGet interFace, out object systemReference)
@@ -40,6 +46,25 @@
                 // Recent conversations: GROUP BY otherpartyId gives one row per other party,
                 // ordered by sent newest first and capped at 100 rows.
                 _Start(clientReference, interFace, out systemReference, "SELECT otherParty, otherPartyId, otherPartyType, sent, smsid, calltype, status, text FROM History_Messages GROUP BY otherpartyId ORDER BY sent DESC LIMIT 100");
+            }
+        }
+
+        /// <summary>
+        /// Finds messages with any party whose text contains searchText, newest first and at most
+        /// maxCount rows. Case is ignored for ASCII letters only, as LIKE does in SQLite. An empty
+        /// searchText matches every message that has a text.
+        /// </summary>
+        public static void Search(object clientReference, IGet interFace, out object systemReference, string searchText, int maxCount)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+            {
+                // searchText is left out of the trace, as it may repeat message content.
+                Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("maxCount", maxCount);
+
+                // No GROUP BY here: every matching message is a row of its own, so one party can
+                // appear several times.
+                _Start(clientReference, interFace, out systemReference, "SELECT otherParty, otherPartyId, otherPartyType, sent, smsid, calltype, status, text FROM History_Messages WHERE text LIKE ? ESCAPE '" + LikeEscape + "' ORDER BY sent DESC LIMIT ?",
+                    ContainsPattern(searchText), maxCount);
             }
         }
 
@@ -60,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Same matching as the Search overload above, limited to the conversation with one party.
+        /// </summary>
+        public static void Search(object clientReference, IGet interFace, out object systemReference, string otherPartyId, short otherPartyType, string searchText, int maxCount)
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
+            {
+                Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("otherPartyId", otherPartyId);
+                Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("otherPartyType", otherPartyType);
+                Cynotor.Ng.LogTrace.CLogTrace.TraceFunctionParameter("maxCount", maxCount);
+
+                // The four ? placeholders bind in order to otherPartyId, otherPartyType, the
+                // pattern and maxCount.
+                _Start(clientReference, interFace, out systemReference, "SELECT otherParty, otherPartyId, otherPartyType, sent, smsid, calltype, status, text FROM History_Messages WHERE OtherPartyId = ? AND OtherPartyType = ? AND text LIKE ? ESCAPE '" + LikeEscape + "' ORDER BY sent DESC LIMIT ?",
+                    otherPartyId, otherPartyType, ContainsPattern(searchText), maxCount);
+            }
+        }
+
         public static void Start(object clientReference, IGet interFace, out object systemReference, int maxCount)
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
@@ -76,7 +119,7 @@
 
 
         /// <summary>
-        /// Takes the handle returned by Start. It nulls _Interface under the same lock that the
+        /// Takes the handle returned by Start or Search. It nulls _Interface under the same lock the
         /// completion path holds, so a result that arrives later finds null and skips the callback.
         /// The query itself keeps running to completion.
         /// </summary>
@@ -212,6 +255,21 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern that matches any text containing searchText literally, so
+        /// 50%_off becomes %50\%\_off%. The escape character is doubled first; doing it last would
+        /// also double the ones just put before % and _ and make those wildcards active again.
+        /// </summary>
+        private static string ContainsPattern(string searchText)
+        {
+            string escaped = searchText.Replace(LikeEscape, LikeEscape + LikeEscape);
+
+            escaped = escaped.Replace("%", LikeEscape + "%");
+            escaped = escaped.Replace("_", LikeEscape + "_");
+
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Rows are mapped onto Record by column name. Any exception is traced and turned into
         /// null, which Start treats as a failure.
         /// </summary>
